The item upgrade screen has two situations to present: an item that can still gain levels, and one that has reached its highest level. Today a manager must toggle the pieces of each situation separately, and the next-effect and fragment areas have no group handle at all, so parts that mean nothing for a finished item are easily left visible. We want the screen object to switch completely between the two presentations, either from the number of levels remaining or from a plain yes/no. Existing fields and the screen's state at construction must stay as they are.

The object is a bag of widgets resolved by fixed paths. Among its whole-node handles it has obj_RemainLevel and obj_MaxLevel, which are clearly the two halves of one decision: either there are levels left and a count is shown, or there are none and the maximum notice is shown. Nothing ties them together. Each is an independent GameObject, and so is bt_Upgrade, which also only makes sense in the first case.

The gap is wider for two other areas. The labels lb_NextEffectDesc and lb_NextEffectTitle both come from under Animation/NextEffect, and the slider comes from under Animation/Fragment, yet neither parent is held anywhere among the obj_ fields. A manager can blank a label or deactivate the label objects one at a time, but anything else those parents carry, probably backgrounds or icons, stays on screen. For an item with no next level, a next-effect title and a fragment bar are misleading.

The manager does the switching piecemeal: it sets obj_RemainLevel active and writes the difference between maximum and current level into lb_RemainLevel, and elsewhere it deactivates bt_Upgrade and activates obj_MaxLevel. Those calls touch public fields that I leave in place with the same names and types, so they keep compiling and doing what they do. Whether the manager should move over to the new entry points is a separate decision, and its ordering has to be checked before that happens.

I want two handles for the missing parents and one method that owns the whole switch. SetMaxLevelLayout takes a bool and sets five nodes: obj_MaxLevel follows the flag, while obj_RemainLevel, obj_NextEffect, obj_Fragment and bt_Upgrade take its opposite. Writing all five on every call matters more than the shorter form that only hides things at the maximum. The same screen object may be reused for another item, and a one-way method would leave the fragment area hidden for an item that still needs it.

On top of that I add ShowRemainLevel, because the count and the layout come from the same number. With a maximum of 10 and a current level of 7, the caller passes 3: the label reads "3", the maximum notice is off and the other four nodes are on. With level 10 of 10 it passes 0: the notice is on and the other four are off. Under the present lines the same 0 can only be turned into the text "0" by the caller, and nothing in this object reacts to it.

The comparison is remainLevel <= 0 and not an equality test. If configuration lowers a maximum beneath a level already reached, say level 11 of 10, the count is -1. Treating that as finished is the only sensible reading, and it avoids a negative number on the label. In that branch I leave the label's text alone, since its parent node is being hidden anyway and the next positive count overwrites it.

An alternative is to skip the new handles and reach the parents through lb_NextEffectDesc.transform.parent and the equivalent for the slider. That works while the hierarchy stays exactly as it is, but it hides a path assumption inside a method, whereas this object states its paths in the constructor. Explicit lookups beside the other obj_ assignments follow the existing convention and give managers the same access they already have to the other groups.

The added lookups bring no new way for construction to fail. The constructor already resolves Animation/NextEffect/Desc and Animation/Fragment/ProgressBar and calls GetComponent on the results, so a scene without either parent already throws. With the handles in place it throws a little earlier in the same constructor. The constructor also calls neither new method, so opening the screen leaves every node in whatever state the scene gives it until someone asks for a layout.

Two things are deliberately outside the switch. obj_UpgradeAnim stays untouched, because the upgrade that reaches the last level probably still has its animation running when the layout changes, and cutting it off would spoil that moment. The collider in bc_Upgrade is also left alone: the manager enables it according to whether the animation is playing, and hiding the button object does not need to interfere with that. I say so in the method's comment so that a manager knows it still owns both.

A test against a scene holding the screen should call ShowRemainLevel with 3, 0 and -1 and check all five active flags each time, plus the label text "3" after the first call and still "3" after the other two. Going from 0 back to 1 is the case most worth pinning, since it proves that the hidden areas return. It should also confirm that the active state of obj_UpgradeAnim and the enabled state of bc_Upgrade survive both directions.

@@ -4,6 +4,10 @@
  * Several fields reach the same node through different components. bt_Upgrade, ub_Upgrade,
  * bc_Upgrade and the sp_Upgrade and lb_Upgrade children all belong to UpgradeButton. ta_LevelUp
  * and tp_LevelUp both come from UpgradeAnim/LevelUp.
+ *
+ * The screen has two layouts, one for an item that can still gain levels and one for an item at
+ * its highest level. ShowRemainLevel and SetMaxLevelLayout switch between them. Until one of them
+ * is called, every node keeps the state it has in the scene.
  */
 using UnityEngine;
 
@@ -13,6 +17,8 @@
     public GameObject obj_UpgradeAnim;                  // 升级动画
     public GameObject obj_RemainLevel;                  // 剩余级数
     public GameObject obj_MaxLevel;                     // 达到最大级数
+    public GameObject obj_NextEffect;                   // 下一级效果区域
+    public GameObject obj_Fragment;                     // 碎片区域
 
     public GameObject bt_Close;                         // 退出按钮
     public GameObject bt_Upgrade;                       // 升级按钮
@@ -66,6 +72,8 @@
         obj_MaxLevel = root.FindChild("Animation/MaxLevel").gameObject;
         obj_UpgradeAnim = root.FindChild("Animation/UpgradeAnim").gameObject;
         obj_RemainLevel = root.FindChild("Animation/RemainLevel").gameObject;
+        obj_NextEffect = root.FindChild("Animation/NextEffect").gameObject;
+        obj_Fragment = root.FindChild("Animation/Fragment").gameObject;
 
         bt_Close = root.FindChild("Animation/CloseButton").gameObject;
         bt_Upgrade = root.FindChild("Animation/UpgradeButton").gameObject;
@@ -81,6 +89,8 @@
         lb_MaxLevel = root.FindChild("Animation/MaxLevel/Label").GetComponent<UILabel>();
         lb_Upgrade = root.FindChild("Animation/UpgradeButton/Label").GetComponent<UILabel>();
         lb_RemainLevel = root.FindChild("Animation/RemainLevel/Label").GetComponent<UILabel>();
+
+        // Both labels sit under NextEffect, so switching obj_NextEffect hides or shows them together.
         lb_NextEffectDesc = root.FindChild("Animation/NextEffect/Desc").GetComponent<UILabel>();
         lb_NextEffectTitle = root.FindChild("Animation/NextEffect/Title").GetComponent<UILabel>();
 
@@ -91,9 +101,44 @@
         ub_Upgrade = root.FindChild("Animation/UpgradeButton").GetComponent<UIButton>();
         bc_Upgrade = root.FindChild("Animation/UpgradeButton").GetComponent<BoxCollider>();
 
-        // The progress bar sits under Fragment, beside the label read into lb_Fragment.
+        // The progress bar sits under Fragment, beside the label read into lb_Fragment, so
+        // switching obj_Fragment hides or shows both.
         sd_ProgressBar = root.FindChild("Animation/Fragment/ProgressBar").GetComponent<UISlider>();
         sa_UpgradeAnim = root.FindChild("Animation/UpgradeAnim/Animation").GetComponent<UISpriteAnimation>();
     }
 
+    /// <summary>
+    /// Shows how many levels the item can still gain and picks the matching layout. A count above
+    /// zero is written to lb_RemainLevel. Zero or less means the item is at its highest level, and
+    /// the text of lb_RemainLevel is then left as it was because its node is hidden.
+    /// </summary>
+    public void ShowRemainLevel(int remainLevel)
+    {
+        bool isMaxLevel = remainLevel <= 0;
+
+        if (!isMaxLevel)
+        {
+            lb_RemainLevel.text = remainLevel.ToString();
+        }
+
+        SetMaxLevelLayout(isMaxLevel);
+    }
+
+    /// <summary>
+    /// Switches the whole screen between the max level layout (true) and the upgrade layout (false).
+    /// Every node involved is set on each call, so the screen can be reused for another item.
+    /// obj_UpgradeAnim and bc_Upgrade are not touched: the animation of the last upgrade may still
+    /// be playing when the layout changes, and the manager controls both.
+    /// </summary>
+    public void SetMaxLevelLayout(bool isMaxLevel)
+    {
+        obj_MaxLevel.SetActive(isMaxLevel);
+
+        // These only make sense while there is a next level to reach.
+        obj_RemainLevel.SetActive(!isMaxLevel);
+        obj_NextEffect.SetActive(!isMaxLevel);
+        obj_Fragment.SetActive(!isMaxLevel);
+        bt_Upgrade.SetActive(!isMaxLevel);
+    }
+
 }
